Axes3D always draws all three axes, and its bounding box always covers all three. A view that wants only some of them, such as just X and Y for a flat plot, has to skip the whole object or pile zero lengths onto one axis, which still emits a degenerate segment. Each axis should be able to be shown or hidden on its own, with the reported bounds following what is actually drawn.

Today Render opens one Lines block and always sends three colour-plus-two-vertex groups, one per axis. GetCanvas loops over the three dimensions and always spans from origin minus the minor length to origin plus the major length. Nothing on the object lets a caller turn an axis off. The only workaround is to set that axis's entries in MajorAxesXYZ and MinorAxesXYZ to zero, and that still sends a zero-length segment to the renderer. It also overwrites the lengths, so turning the axis back on means remembering the old values.

The new switch has to be per axis, because the class already treats the axes per index through m_cOrigin[i], m_cMajorAxesXYZ[i] and the GetCanvas loop. I'll keep a three-element bool array, all true by default, with GetAxisVisible(int) and SetAxisVisible(int, bool) taking the same 0, 1, 2 index as those vectors. Three separate bool properties in the file's long get/set style would triple the boilerplate. Indexed access also fits the loop in GetCanvas directly. Because the default is all true, every existing construction, including the plain `new Axes3D()` used for the balloon viewer, renders and measures exactly as before.

In GetCanvas a hidden axis should not stretch the box along its dimension. The other two axes still run through the origin, so the extent on that dimension collapses to the origin coordinate: Min[i] and Max[i] both become m_cOrigin[i]. I check this before the existing Max/Min pair and `continue`, so the comment about negative lengths still describes the visible case correctly. Take the default axes: origin 0, major 1, minor 0. If Z is hidden, the present code gives Z bounds min 0 and max 1, and the new code gives min 0 and max 0. X and Y stay at 0 to 1. If all three are hidden the canvas becomes the single point of the origin, which is consistent with nothing being drawn.

In Render each colour-and-vertex-pair group is wrapped in a visibility test. Vertices still pair correctly because whole pairs are skipped, never single vertices. The opening comment says all six vertices share one block, so it has to say "up to six" instead. With Z hidden, the block receives four vertices and two colours instead of six and three. With all axes hidden, BeginMode and EndMode are issued with nothing between them, which line-mode renderers normally accept as an empty draw.

An index outside 0 to 2 makes the array access throw IndexOutOfRangeException. That matches how the class already indexes its vectors, so I add no separate guard. A test should check three things. First, default visibility gives the same canvas as before. Second, hiding one axis collapses only that dimension to the origin value, including with a non-zero origin and negative lengths. Third, Render issues exactly two Vertex3d calls per visible axis, and showing a hidden axis again restores the original bounds without touching the length vectors.

@@ -122,6 +122,20 @@
 				m_cMinorAxesXYZ = value;
 			}
 		}
+		/// <summary>
+		/// Visibility of the X, Y and Z axes (index 0, 1, 2). All axes are shown by default.
+		/// </summary>
+		bool[] m_abAxisVisible = new bool[] { true, true, true };
+
+		public bool GetAxisVisible(int nAxis)
+		{
+			return m_abAxisVisible[nAxis];
+		}
+
+		public void SetAxisVisible(int nAxis, bool bVisible)
+		{
+			m_abAxisVisible[nAxis] = bVisible;
+		}
 		public Canvas3D GetCanvas()
 		{
 			Canvas3D cCanvas = new Canvas3D();
@@ -129,6 +143,13 @@
 			cCanvas.Type = default(Canvas3D.CanvasType);
 			for (int i = 0; i < 3; i++)
 			{
+				if (!m_abAxisVisible[i])
+				{
+					// A hidden axis adds no extent; the remaining axes only pass through the origin.
+					cCanvas.Max[i] = m_cOrigin[i];
+					cCanvas.Min[i] = m_cOrigin[i];
+					continue;
+				}
 				// Max and Min keep the bounds ordered even when a length is negative. For example,
 				// origin 0, major 2 and minor 1 give max 2 and min -1; major -3 and minor 0 give
 				// ends -3 and 0, so min -3 and max 0.
@@ -141,22 +162,31 @@
 
 		public void Render(IRenderer3D cRenderTo, IRenderParameters3D cScene)
 		{
-			// All six vertices share one Lines block, so they pair up as three separate segments,
-			// each preceded by its axis colour.
+			// Up to six vertices share one Lines block, so they pair up as separate segments,
+			// each preceded by its axis colour. Hidden axes send no colour and no vertices.
 			cRenderTo.BeginMode(BeginMode.Lines);
 
-			cRenderTo.Color3fv(m_cAxisColorX.RGBVectorF);
-			// Each segment passes through the origin; the other coordinates take the origin's values.
-			cRenderTo.Vertex3d(m_cOrigin[0]-m_cMinorAxesXYZ[0], m_cOrigin[1], m_cOrigin[2]);
-			cRenderTo.Vertex3d(m_cOrigin[0]+m_cMajorAxesXYZ[0], m_cOrigin[1], m_cOrigin[2]);
+			if (m_abAxisVisible[0])
+			{
+				cRenderTo.Color3fv(m_cAxisColorX.RGBVectorF);
+				// Each segment passes through the origin; the other coordinates take the origin's values.
+				cRenderTo.Vertex3d(m_cOrigin[0]-m_cMinorAxesXYZ[0], m_cOrigin[1], m_cOrigin[2]);
+				cRenderTo.Vertex3d(m_cOrigin[0]+m_cMajorAxesXYZ[0], m_cOrigin[1], m_cOrigin[2]);
+			}
 			
-			cRenderTo.Color3fv(m_cAxisColorY.RGBVectorF);
-			cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1]-m_cMinorAxesXYZ[1], m_cOrigin[2]);
-			cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1]+m_cMajorAxesXYZ[1], m_cOrigin[2]);
-
-			cRenderTo.Color3fv(m_cAxisColorZ.RGBVectorF);
-			cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1], m_cOrigin[2]-m_cMinorAxesXYZ[2]);
-			cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1], m_cOrigin[2]+m_cMajorAxesXYZ[2]);
+			if (m_abAxisVisible[1])
+			{
+				cRenderTo.Color3fv(m_cAxisColorY.RGBVectorF);
+				cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1]-m_cMinorAxesXYZ[1], m_cOrigin[2]);
+				cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1]+m_cMajorAxesXYZ[1], m_cOrigin[2]);
+			}
+
+			if (m_abAxisVisible[2])
+			{
+				cRenderTo.Color3fv(m_cAxisColorZ.RGBVectorF);
+				cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1], m_cOrigin[2]-m_cMinorAxesXYZ[2]);
+				cRenderTo.Vertex3d(m_cOrigin[0], m_cOrigin[1], m_cOrigin[2]+m_cMajorAxesXYZ[2]);
+			}
 			
 			cRenderTo.EndMode();
 		}
